The purpose-of-test pick list offers no way to narrow what it shows, so the user has to scroll through every description to find the ones to tick. Let the user type part of a description, in one or more words, and see only the matching purposes.

Ticks must survive narrowing, widening and sorting the list, and OK must add every ticked purpose, including those out of sight at that moment. Because ticks can now be hidden, the form should also show how many purposes are listed and how many are ticked.

The form loads a table of purposes from the DAO, binds the grid to it through a local BindingSource, hides the code column and shows the description. Apart from sorting it by the header, the only way the user can find an entry in that list is to scroll it, since nothing on the form takes text. For a pick list whose whole job is finding a few entries, that is the obvious gap, and a box that narrows the rows as the user types fills it.

The difficulty is where the tick lives. Today the checkbox column is created by hand and added to the grid with no data property, so its values exist only in the grid's own cells. The bound table knows nothing about them. When a BindingSource changes its filter, the grid throws its rows away and builds new ones from the list, and anything held in unbound cells goes with them. If I only attach a filter, ticking a purpose and then typing something else silently loses the tick.

The same weakness already bites without a filter. The description column is a bound text column over a sortable list, so a click on its header re-sorts the list and refills the rows, and the ticks vanish. I want one cure for both cases, so that the tick belongs to the purpose and not to whichever grid row happens to show it.

So I put a boolean column on dtPurposeOfTest itself, with a default of false, before the grid is bound. Adding a column with a default fills the existing rows with that default, so every purpose starts unticked. The grid generates its columns from the table and produces a checkbox column for a boolean, which takes over from the hand-made one. I blank its header, because otherwise the column name would appear where today there is no caption.

Position matters here. The OK handler reads the checkbox at index 2, and the existing comment already relies on the DAO supplying exactly two columns. Because the tick column is appended to that table, it lands at index 2 in the grid as well. The tests tick rows in dgPurposeOfTest by code, so the grid keeps its name, the code stays in column 0 and the checkbox stays a checkbox cell that accepts a true value.

An alternative is to leave the column unbound and hide non-matching grid rows by setting their Visible property. That keeps the cells alive while filtering, but a bound grid refuses to hide its current row, so I would have to clear the current cell on every keystroke, and sorting would still wipe the ticks. A separate set of ticked codes kept beside the grid would also work, but it has to be written back into the cells after each refill. The bound column needs neither.

For the matching, each word typed has to occur somewhere in the description, in any order. Typing "license prof" against a description column called, say, purposeDesc gives [purposeDesc] LIKE '%license%' AND [purposeDesc] LIKE '%prof%'. A description holding only one of the two words is left out. An empty box, or one with only spaces, gives an empty expression, which shows the full list. Comparison ignores case as long as the DAO leaves the table at its default setting, which it probably does.

The description column's name is read from the table, since the load code addresses that column by position and I have no reason to tie the filter to a name the DAO chooses. The text itself needs care, because the user types freely into what becomes an expression. An apostrophe has to be doubled, so "driver's" becomes '%driver''s%' and does not end the literal early. The characters *, %, [ and ] have meaning in a LIKE pattern, so each is wrapped in brackets: "50%" becomes '%50[%]%' and matches a literal percent sign. Without this, a lone bracket or apostrophe would throw while the user is still typing.

Filtering creates a new trap on OK. The handler walks dgPurposeOfTest.Rows, which under a filter holds only the matching purposes. If the user ticks PEM, types something that hides it, ticks DLN and presses OK, a loop over the filtered grid would add DLN and skip PEM. So the handler finishes any pending edit and removes the filter first, then walks the rows as before. Walking the grid, and not the table, also keeps the rows going to the parent in displayed order when the user has sorted the list.

The test on each cell changes slightly. At present an untouched cell holds null, hence the null check before the cast. With the bound column an untouched cell holds false, and a database null is the other value a table column could hold. Writing true.Equals(cell.Value) covers true, false, null and DBNull without a cast that could fail. For a ticked purpose it is true both before and after; for an untouched one it is false both before and after, although the value underneath moves from null to false. The comment beside it has to say so.

Since ticks can be out of sight, the user needs some sign that they still exist. A short status reads, for example, "2 of 9 shown, 3 ticked". The shown count comes from the BindingSource and the total and ticks from the table, so the tick count includes hidden purposes. A checkbox normally commits only when the user leaves the cell, which would leave the number one click behind, so I commit the edit as soon as the cell turns dirty and recount when the value changes.

For layout, there is free width to the right of Cancel, which ends at 168 on a form 515 wide. The caption, the box and the status fit on that line, so the buttons, the grid and the form keep their size and place. The existing tab order stays, with the new controls after the grid; Tab inside a grid moves between cells, so I give the caption an Alt+F mnemonic that goes to the box. The shared layout helper may restyle the new controls, which still has to be checked on screen.

Nothing changes for the consent form that opens this dialog: the constructor and the way it is shown stay as they are. A user who never types or sorts sees the same list and gets the same rows on OK. The visible differences are the find box, the status text and ticks that no longer disappear on a header click. The one assumption I lean on is that the DAO returns a fresh table each time, as the comment on the load suggests, because adding the same column twice to a shared table would throw.

A test should pin down the cases where the tick and the grid row part company. Tick PEM, filter it out, tick another purpose and press OK: both should reach the parent table. Tick one, sort by description, press OK: it should still be added. Type an apostrophe, a percent sign and a lone bracket: none should throw, and clearing the box should bring every row back with its tick. Checking the status after a tick and after a filter covers the counts.

@@ -1,14 +1,16 @@
 /*
  * Pick list that lets the user tick one or more test purposes and appends them to the purpose
  * table owned by the calling consent form. On load, it makes sure the shared data layer exists and
- * fills the grid from the DAO, with a hidden code column and a read-only description. It then adds
- * an unbound checkbox column. On OK, each ticked row becomes a new parent row stamped with cfNo
+ * fills the grid from the DAO, with a hidden code column, a read-only description and a checkbox
+ * bound to a tick column added to that table. The find box narrows the list by description without
+ * losing ticks. On OK, each ticked row becomes a new parent row stamped with cfNo
  * and facilityNo taken from the parent's detail row. A second driver's-license purpose is refused.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Configuration;
 
@@ -22,6 +24,10 @@
         private Button btnOK;
         private Button btnCancel;
         private DataGridView dgPurposeOfTest;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblStatus;
+        private BindingSource purposeSource;
 
         public FrmPurposeOfTest(FrmClientConsentForm parent)
         {
@@ -48,22 +54,107 @@
             // The parent's current purpose grid is passed to the DAO, which builds the table
             // listed here.
             dtPurposeOfTest = new ClientConsentFormDAO().GetPurposeOfTestRefCodeDataTable(parentForm.PurposeOfTestDataGridView);
-            BindingSource bs = new BindingSource();
-            bs.DataSource = dtPurposeOfTest;
+            // The tick is stored in the table, so it belongs to the purpose and not to a grid row.
+            // Filtering and sorting refill the grid rows, which would lose unbound ticks.
+            DataColumn tickedColumn = new DataColumn("ticked", typeof(bool));
+            tickedColumn.DefaultValue = false;
+            dtPurposeOfTest.Columns.Add(tickedColumn);
+            purposeSource = new BindingSource();
+            purposeSource.DataSource = dtPurposeOfTest;
 
             dgPurposeOfTest.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCellsExceptHeader);
-            dgPurposeOfTest.DataSource = bs;
+            dgPurposeOfTest.DataSource = purposeSource;
             DataGridViewCellStyle style = new DataGridViewCellStyle();
             dgPurposeOfTest.ColumnHeadersDefaultCellStyle = style;
-            // Column 0 holds the code and column 1 the description. The checkbox column added
-            // below lands at index 2, which btnOK_Click reads, so the bound table must supply
-            // exactly two columns.
+            // Column 0 holds the code and column 1 the description. The grid shows the boolean
+            // tick column as checkboxes at index 2, which btnOK_Click reads, so the DAO must
+            // supply exactly two columns.
             dgPurposeOfTest.Columns[0].Visible = false;
             dgPurposeOfTest.Columns[1].HeaderText = "Purpose of Test";
             dgPurposeOfTest.Columns[1].Width = 330;
             dgPurposeOfTest.Columns[1].ReadOnly = true;
-            DataGridViewCheckBoxColumn checkboxColumn = new DataGridViewCheckBoxColumn();
-            dgPurposeOfTest.Columns.Add(checkboxColumn);
+            dgPurposeOfTest.Columns[2].HeaderText = "";
+            ShowStatus();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Store a pending tick before its row can be filtered away.
+            purposeSource.EndEdit();
+            purposeSource.Filter = BuildFilter(txtFilter.Text);
+            ShowStatus();
+        }
+
+        // Every word typed must occur in the description, in any order. No words gives an empty
+        // filter, which shows all purposes.
+        private string BuildFilter(string text)
+        {
+            string descColumn = dtPurposeOfTest.Columns[1].ColumnName;
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                filter.Append("[" + descColumn + "] LIKE '%" + EscapeLikeText(word) + "%'");
+            }
+            return filter.ToString();
+        }
+
+        // Makes quotes, wildcards and brackets match literally inside a LIKE pattern.
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private void dgPurposeOfTest_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox otherwise commits only when the user leaves the cell, and the tick count
+            // would lag one click behind.
+            if (dgPurposeOfTest.IsCurrentCellDirty)
+            {
+                dgPurposeOfTest.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgPurposeOfTest_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 2)
+            {
+                ShowStatus();
+            }
+        }
+
+        // Counts ticks in the table, so purposes hidden by the filter are included.
+        private void ShowStatus()
+        {
+            int ticked = 0;
+            foreach (DataRow dr in dtPurposeOfTest.Rows)
+            {
+                if (true.Equals(dr["ticked"]))
+                {
+                    ticked++;
+                }
+            }
+            lblStatus.Text = String.Format("{0} of {1} shown, {2} ticked", purposeSource.Count, dtPurposeOfTest.Rows.Count, ticked);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -73,12 +164,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Ticked purposes hidden by the filter count too, so all rows are brought back into
+            // the grid before the ticks are read.
+            purposeSource.EndEdit();
+            purposeSource.RemoveFilter();
+
             foreach (DataGridViewRow row in dgPurposeOfTest.Rows)
             {
                 DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)dgPurposeOfTest[2, row.Index];
-                // An untouched checkbox cell holds null, so only rows the user actually ticked
+                // An untouched checkbox cell holds false, so only rows the user actually ticked
                 // count as selected.
-                if (cell.Value != null && (bool)cell.Value)
+                if (true.Equals(cell.Value))
                 {
                     DataGridViewCell codeCell = dgPurposeOfTest[0, row.Index];
                     DataGridViewCell descCell = dgPurposeOfTest[1, row.Index];
@@ -139,6 +235,9 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.dgPurposeOfTest = new System.Windows.Forms.DataGridView();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgPurposeOfTest)).BeginInit();
             this.SuspendLayout();
             // 
@@ -171,12 +270,40 @@
             this.dgPurposeOfTest.Name = "dgPurposeOfTest";
             this.dgPurposeOfTest.Size = new System.Drawing.Size(491, 171);
             this.dgPurposeOfTest.TabIndex = 2;
+            this.dgPurposeOfTest.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgPurposeOfTest_CurrentCellDirtyStateChanged);
+            this.dgPurposeOfTest.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgPurposeOfTest_CellValueChanged);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(180, 194);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "&Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(213, 191);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(130, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(349, 194);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.TabIndex = 5;
             // 
             // FrmPurposeOfTest
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(515, 223);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.dgPurposeOfTest);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
